The source packet converter can only take a whole array, and it returns every packet in a fresh 192-byte array. A caller whose data sits inside a larger buffer has to copy it out first, then copy each packet again into its output. We want to convert just a given range of an array, to have packets placed straight into an array the caller owns at a chosen position, and to know beforehand how many packets are still to come. Packets must come out as they do today, and existing calls must keep working. Asking for a packet from a null buffer should report that nothing is left instead of failing.

The converter measures everything against the length of the array it holds. The field comment on m_offset says that reaching m_buffer.Length means the buffer is used up, and GetNext, the short-chunk test, the fill logic and IsNext all repeat that comparison. No start and no end can be given, so the unit of work is always the entire array. A caller with a payload in the middle of a larger read buffer has to cut out a copy first.

The output side has the same limitation. GetNext allocates a new 192-byte result, builds both headers and the payload in it, and returns it. If the caller is assembling a larger block of packets, which is probably the common use for a muxer, each result is copied once more and then dropped. The data is therefore moved up to three times when one move is enough.

I want both ends addressed together, because they share one cause: positions inside the method are implicitly relative to an array that starts at zero and ends at its own length. On the source side that means an explicit end index beside m_offset. On the destination side it means a packet end computed from a starting position. Once those two values exist, the remaining arithmetic hardly changes.

For the source, an additional constructor takes an offset and a count, and the present one forwards to it with zero and the full length. Its parameter list stays exactly as it is, so existing calls compile and select the same overload; the new one has two more parameters and cannot be confused with it. I considered ArraySegment as the parameter type, but the file works with plain arrays and indexes throughout, and an offset and count match what Array.Copy already takes here.

The range has to be checked when the converter is built, not when a packet is cut. An offset outside the array, or a count that runs past its end, throws ArgumentOutOfRangeException straight away. I compare count with the array length minus the offset instead of adding the two, so a very large count cannot wrap around and slip through. A null buffer counts as length zero, so the existing constructor still accepts it.

That has one visible effect. Today IsNext answers false for a null buffer, yet GetNext reads m_buffer.Length directly and throws a NullReferenceException. If GetNext asks IsNext, the two agree: null comes back and lastInFrame is false. I think this is the right reading of the existing comment that a null buffer counts as empty, and a caller that loops on IsNext never notices it.

For the destination, the packet-building body becomes a method that writes at a given position and returns whether it wrote anything. GetNext then reduces to allocating 192 bytes and calling it with position zero. Keeping two copies of the body would be the alternative, but the padding rules are precisely the sort of thing that drifts apart when duplicated. With one body, the array-returning form and the in-place form produce the same bytes by construction.

The local pos is a byte at present, which is adequate while it never goes beyond 192. It cannot survive a destination offset: writing the third packet of a block starts at 384, which a byte would turn into 128. So pos and free_size become int, and the casts around them go away. The only cast I keep is the one on the argument to adaptation_field, which holds the spare byte count and is at most 184.

Reusing the caller's array also means it may contain old bytes, whereas a new array is all zeros. I checked that each path covers the whole packet. The full case copies free_size bytes up to the packet end. The adaptation case writes the field and then fills whatever room is left from the data. The other case copies the remaining bytes and sets every byte after them to 0xFF. Nothing relies on the array being zeroed beforehand.

The adaptation case deserves some care with a range. It copies as many bytes as there is room after the field, not as many as remain. These are equal when ToArray on the field returns exactly the number of bytes requested, which it probably does, since a shorter field today would make the copy run off the end of the array. With a range, the same mismatch could pick up neighbouring bytes instead, so the field's length for small requests such as one spare byte still has to be checked. I leave the amount copied alone so that today's packets do not change.

Take a 1000-byte array where only the 284 bytes from index 100 are wanted. Under the present lines a converter on that array starts at index 0 and cuts all 1000 bytes, five full payloads of 184 and one of 80. With the range, the end index is 384 and two packets are expected. The first takes indexes 100 to 283 and leaves lastInFrame false; the second has 100 bytes remaining, so it sets lastInFrame and moves the read position to 384.

Written into a 384-byte destination, that second packet starts at 192. With 4-byte headers, pos is 200 and free_size is 384 minus 200, again 184, so the spare count is 84, the same as for a separate 284-byte array. Without adaptation filling, the data goes to indexes 200 to 299 and 0xFF to 300 through 383. For an input of exactly 184 bytes, the comparison is still greater-or-equal: one full packet, lastInFrame false, then nothing left, just as now.

Callers need a way to size their destination, so the number of packets still to come is exposed, along with the packet length as a constant. I compute the count by division plus one for a nonzero remainder, because rounding up by adding 183 first could overflow for an array close to the maximum size. A missing destination, or a position without room for 192 bytes, is rejected before the arrival stamp is touched, so a failed call leaves the converter where it was. The destination must not overlap source bytes that have not been read yet, and the method's comment should say so.

Tests should compare the in-place form with GetNext byte for byte for lengths 1, 183, 184, 185 and 284, with both fill modes, into a destination prefilled with a nonzero value and at a position above 255. They should also check that bytes outside the packet stay untouched, that a range gives the same packets as a separate copy of those bytes, that the remaining count falls by one per packet to zero, and that bad ranges and positions throw without advancing the counter. A null buffer should give null from GetNext and a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Cuts a byte buffer into 192-byte source packets. Each packet is a TP_extra_header holding the
  * copy permission and the arrival time stamp, then a transport packet header, then payload.
- * Callers loop on IsNext and GetNext and pass the 4-bit continuity counter by reference, so it
+ * The bytes may be a whole array or a range of one. Callers loop on IsNext and GetNext, or have
+ * each packet written into their own array by WriteNext, and pass the 4-bit continuity counter by
+ * reference, so it
  * carries on across buffers. When arrival correction is on, each packet's arrival time is raised
  * to at least start_arrival plus packet index times the stamp's Delta. This is written back into
  * the shared ArrivalTimeStamp. A short final chunk is padded either with an adaptation field or
@@ -21,9 +23,21 @@
         /// </summary>
         private bool m_fill_by_adaptation;
         /// <summary>
-        /// Read position in m_buffer; reaching m_buffer.Length means the buffer is used up.
+        /// Read position in m_buffer; reaching m_end means the range is used up.
         /// </summary>
         private int m_offset;
+        /// <summary>
+        /// Index just past the last byte of m_buffer to convert.
+        /// </summary>
+        private int m_end;
+        /// <summary>
+        /// Size in bytes of every packet produced, headers included.
+        /// </summary>
+        public const int PacketLength = 192;
+        /// <summary>
+        /// Room for data in a packet after the two 4-byte headers.
+        /// </summary>
+        private const int PayloadLength = 184;
         private UInt16 m_PID;
         private byte m_transport_priority;
         private byte m_copy_permision_indicator;
@@ -51,9 +65,33 @@
         public BufferToSourcePacketsConverter(byte[] buffer, bool fill_by_adaptation, byte copy_permision_indicator,
             UInt16 PID, byte transport_priority, ArrivalTimeStamp arrival_time_stamp, bool correct_arrival,
             long start_arrival, long arrival_length)
-        {
+            : this(buffer, 0, buffer == null ? 0 : buffer.Length, fill_by_adaptation, copy_permision_indicator,
+                PID, transport_priority, arrival_time_stamp, correct_arrival, start_arrival, arrival_length)
+        {
+        }
+
+        /// <summary>
+        /// Converts only the count bytes of buffer that start at offset. The range is read in
+        /// place, so it must not be changed until it is used up.
+        /// </summary>
+        public BufferToSourcePacketsConverter(byte[] buffer, int offset, int count, bool fill_by_adaptation,
+            byte copy_permision_indicator, UInt16 PID, byte transport_priority, ArrivalTimeStamp arrival_time_stamp,
+            bool correct_arrival, long start_arrival, long arrival_length)
+        {
+            int buffer_length = buffer == null ? 0 : buffer.Length;
+            if (offset < 0 || offset > buffer_length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer_length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             first_packet = true;
             m_buffer = buffer;
+            m_offset = offset;
+            m_end = offset + count;
             m_fill_by_adaptation = fill_by_adaptation;
             m_PID = PID;
             m_transport_priority = transport_priority;
@@ -65,7 +103,7 @@
         }
 
         /// <summary>
-        /// Runs once, on the first GetNext, when correction is on, and takes the step from the
+        /// Runs once, for the first packet, when correction is on, and takes the step from the
         /// stamp's Delta.
         /// </summary>
         private void CalcParameters()
@@ -79,11 +117,38 @@
         /// </summary>
         public byte[] GetNext(ref byte counter, out bool lastInFrame)
         {
+            if (!IsNext())
+            {
+                lastInFrame = false;
+                return null;
+            }
+
+            byte[] result = new byte[PacketLength];
+            WriteNext(result, 0, ref counter, out lastInFrame);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the next packet into destination at destination_offset, setting all of its
+        /// PacketLength bytes. Returns false, and writes nothing, once the range is used up.
+        /// The destination must not overlap source bytes that are still to be read.
+        /// </summary>
+        public bool WriteNext(byte[] destination, int destination_offset, ref byte counter, out bool lastInFrame)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destination_offset < 0 || destination_offset > destination.Length - PacketLength)
+            {
+                throw new ArgumentOutOfRangeException("destination_offset");
+            }
+
             lastInFrame = false;
 
-            if (m_offset >= m_buffer.Length)
-            {
-                return null;
+            if (!IsNext())
+            {
+                return false;
             }
 
             if (m_counter == 0 && m_correct_arrival)
@@ -103,34 +168,34 @@
                 }
             }
 
-            byte[] result = new byte[192];
+            int packet_end = destination_offset + PacketLength;
+            int remaining = m_end - m_offset;
             TP_extra_header extra_header = new TP_extra_header(m_copy_permision_indicator, (UInt32)m_arrival_time_stamp.TimeStamp);
 
             byte adaptation_field_control = 0x01;
-            // 184 is the payload room left after the two 4-byte headers in a 192-byte packet.
-            if (m_fill_by_adaptation && m_buffer.Length - m_offset < 184)
+            if (m_fill_by_adaptation && remaining < PayloadLength)
             {
                 adaptation_field_control = 0x03;
             }
 
             Transport_packet_header transport_packet_header = new Transport_packet_header((byte) (first_packet ? 1 : 0), m_transport_priority, m_PID, counter, adaptation_field_control);
 
-            byte pos = 0;
+            int pos = destination_offset;
             byte[] temp = extra_header.ToArray();
-            Array.Copy(temp, result, temp.Length);
-            pos += (byte)temp.Length;
+            Array.Copy(temp, 0, destination, pos, temp.Length);
+            pos += temp.Length;
             temp = transport_packet_header.ToArray();
-            Array.Copy(temp, 0, result, pos, temp.Length);
-            pos += (byte)temp.Length;
+            Array.Copy(temp, 0, destination, pos, temp.Length);
+            pos += temp.Length;
 
             // With both headers at 4 bytes this is 184.
-            byte free_size = (byte)(192 - pos);
-            
+            int free_size = packet_end - pos;
+
             // If exactly free_size bytes remain, this packet is filled and lastInFrame stays
-            // false; the next call returns null.
-            if (m_buffer.Length - m_offset >= free_size) // not last
-            {
-                Array.Copy(m_buffer, m_offset, result, pos, free_size);
+            // false; the next call finds nothing left.
+            if (remaining >= free_size) // not last
+            {
+                Array.Copy(m_buffer, m_offset, destination, pos, free_size);
                 m_offset += free_size;
             }
             else
@@ -140,27 +205,27 @@
                 {
                     // The field is given the number of spare bytes: with 100 bytes left it gets
                     // 184 - 100 = 84.
-                    adaptation_field adaptation_field = new adaptation_field((byte)(free_size - (m_buffer.Length - m_offset)));
+                    adaptation_field adaptation_field = new adaptation_field((byte)(free_size - remaining));
 
                     temp = adaptation_field.ToArray();
-                    Array.Copy(temp, 0, result, pos, temp.Length); // alignment_byte ...
-                    pos += (byte)temp.Length;
+                    Array.Copy(temp, 0, destination, pos, temp.Length); // alignment_byte ...
+                    pos += temp.Length;
 
                     // Fills whatever room is left after the adaptation field bytes from the
                     // remaining data.
-                    Array.Copy(m_buffer, m_offset, result, pos, 192 - pos);
-                    m_offset = m_buffer.Length;
+                    Array.Copy(m_buffer, m_offset, destination, pos, packet_end - pos);
+                    m_offset = m_end;
                 }
                 else
                 {
-                    Array.Copy(m_buffer, m_offset, result, pos, m_buffer.Length - m_offset);
-                    pos += (byte)(m_buffer.Length - m_offset);
-                    m_offset = m_buffer.Length;
-                    
+                    Array.Copy(m_buffer, m_offset, destination, pos, remaining);
+                    pos += remaining;
+                    m_offset = m_end;
+
                     // Pads the tail after the last data byte with 0xFF.
-                    for (int i = pos; i < 192; i++)
+                    for (int i = pos; i < packet_end; i++)
                     {
-                        result[i] = 0xFF;
+                        destination[i] = 0xFF;
                     }
                 }
             }
@@ -171,7 +236,20 @@
             
             m_counter++;
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of packets still to come, a short final one included. Times PacketLength it gives
+        /// the room needed to write them all.
+        /// </summary>
+        public int PacketsLeft
+        {
+            get
+            {
+                int remaining = m_end - m_offset;
+                return remaining / PayloadLength + (remaining % PayloadLength == 0 ? 0 : 1);
+            }
         }
 
         public byte[] GetNext(ref byte counter)
@@ -189,7 +267,7 @@
             {
                 return false;
             }
-            if (m_offset < m_buffer.Length)
+            if (m_offset < m_end)
             {
                 return true;
             }
